Code that wants the controller to raise an alert must send a bare two-letter string, and nothing ties that string to the alert it stands for. A slip such as bj for bk compiles cleanly and shows the wrong alert, or reaches no handler at all, at the very moment something has already gone wrong. Each of the eight alerts should have one readable name that other code in the program can use and that the compiler checks. Every selector string accepted today must keep raising the same alert, so existing senders need no change.

The handlers I am looking at are thin forwarders. Each carries an Export attribute with a two-letter string, takes no argument and calls one method of the controller. The Objective-C runtime goes by the string alone, so whoever wants the login alert has to know that the string is bh, and whoever wants the timeout alert has to know that it is bj. The header comment says as much: lookup is by string at run time, so the compiler never checks a sent selector against the ones declared here.

That is a weakness for every handler, but it hurts most for the alerts. An alert usually tells the user what failed, and it is probably sent from a path that seldom runs in everyday use. A mistake in the string can therefore stay hidden until the failure it was meant to explain. The strings also sit very close together: bj leads to IMAPTimeOutAlert and bk to IMAPAlert, one letter apart, and both are perfectly valid.

There are eight alert targets: IMAPLoginAlert, IMAPTimeOutAlert, IMAPAlert, MboxErrorAlert, Connection1Alert1, CreatFolderFailedAlert, Connection1Alert and IMAPAppendAlert. Two of them differ only by a trailing 1, and the comment above ed already warns that swapping those two changes which alert a caller gets. A warning in a comment helps only someone who happens to read it before typing the string, so I want the distinction to live in something the compiler looks at.

My plan is a nested static class, AlertSelectors, holding one string constant per alert. Each constant has the name of the method it leads to, so a reader can go from the constant to the routine without a lookup table. The matching handler then takes its Export string from the same constant. That second half matters as much as the first, because a list of constants beside untouched literals would be one more copy of the strings that could drift away from the handlers.

C# allows this because an attribute argument may be any constant expression, and a const string qualifies. The value is folded into the metadata when the file is compiled, so the runtime registers exactly the strings it registers now. A static readonly field would not do, since the attribute would reject it. The nested class is in scope for attributes on members of the enclosing class, so the handlers can write AlertSelectors.IMAPLoginAlert without a longer prefix.

Take the login alert as a worked example. At present a sender passes the literal bh, the runtime finds the method exported under bh, and IMAPLoginAlert runs. With the constant in place, AlertSelectors.IMAPLoginAlert has the value bh, the method is exported under that same value, and IMAPLoginAlert still runs. A sender that goes on passing the literal bh gets the same result, because nothing in the lookup knows where the string came from.

Now take a slip. Someone who wants the timeout alert and types bk instead of bj compiles today and gets the general IMAP alert. The same person writing ViewController.AlertSelectors.IMAPTimeOutAlert gets bj, and a misspelling such as IMAPTimeoutAlert, with a small o, does not compile. A sender can still pick the wrong constant, of course, but it then reads as the wrong alert in plain words, which a reviewer can notice in a way that bk never allows.

Several alerts answer to more than one string. By the comments here, the login alert is reached from bh, bi, bl and bm, folder creation failure from jb, ke, kh and ma, and Connection1Alert from jr, kp, lc and nc. I give a constant only to the first selector of each group. Four constants for one alert would need invented suffixes and would suggest a difference that does not exist. The remaining strings stay as literals on their own handlers, and the description of each constant says which ones they are.

I considered removing the duplicate handlers so that each alert has a single string. That would be tidier, but any sender using one of the other strings would fail at run time with no hint from the compiler, which is exactly the kind of failure I am trying to make less likely. An Export attribute names one selector for one method, so the spare strings need their own methods for as long as they have to work. Keeping them costs little.

The other route is an ordinary method that takes an enum and raises the alert directly, leaving selectors out of it. It would be checked by the compiler too, but it changes how senders reach the controller, and those that go through the runtime probably do so to get onto the main thread. Constants fit the existing arrangement: a sender swaps a literal for a name and the rest of its line stays as it is. I also avoid new dispatch code that would need its own decisions about threading and waiting.

I limit this to the alerts on purpose. The refresh and progress handlers have the same stringly nature, but sending the wrong one of two strings that both refresh the same thing has no effect anyone sees. For alerts the choice of string is the whole message. If the pattern proves useful, the other routines can follow later under a class of their own, and nothing about the alert names gets in the way of that.

For visibility, internal is enough, since the senders are most likely part of the same application. The class is reached through the type and not through an instance, so the two batch dialogs that hold a ViewController in their Presentor property are unaffected, and so are both of its constructors. The nested class is static and holds only constants, so it adds no instance state to the controller and registers nothing of its own with the runtime.

A few comments need attention. The header claims that the compiler never checks a sent selector, which stays true for literals but is too broad once the alerts have names, so it has to state the exception. The notes above the alert handlers should say which selector the constant covers, otherwise a maintainer may wonder why bh uses a name while bi keeps a literal. The misspelt CreatFolderFailedAlert keeps its spelling in the constant, because matching the method exactly is the point.

A test should pin the eight values literally: bh, bj, bk, ec, ed, jb, jr and lv. Checking only that the constant equals the attribute would prove nothing, as both come from one place, whereas a literal expectation catches someone altering the string under existing senders. A second check can walk the controller's methods by reflection, private ones included, collect the Export strings and assert that none occurs twice, which guards against a constant being changed to a string such as bi that another handler already owns.

@@ -4,7 +4,9 @@
  * controller's UI routines through the Objective-C runtime. Every handler forwards to one named
  * method of the same partial class and keeps no state of its own. Many selectors share a target,
  * so the string a caller sends decides which routine runs. Lookup is by string at run time, so the
- * compiler never checks that a sent selector matches one declared here.
+ * compiler never checks that a selector sent as a literal matches one declared here. The alerts
+ * have a safer route: AlertSelectors names one selector for each of them, and the handler's Export
+ * attribute takes its string from the same constant, so the two cannot drift apart.
  */
 using AppKit;
 using Foundation;
@@ -13,6 +15,58 @@
 {
 	public partial class ViewController : NSViewController
 	{
+		/// <summary>
+		/// One named selector for each alert raised from this file. Send these instead of the bare
+		/// strings, so that a misspelt name fails to compile rather than raising the wrong alert
+		/// or none. Each constant is named after the method it leads to. The values are what
+		/// existing callers send, so they must not change.
+		/// </summary>
+		internal static class AlertSelectors
+		{
+			/// <summary>
+			/// Leads to IMAPLoginAlert. The selectors bi, bl and bm raise the same alert.
+			/// </summary>
+			internal const string IMAPLoginAlert = "bh";
+
+			/// <summary>
+			/// Leads to IMAPTimeOutAlert. The selector bn raises the same alert.
+			/// </summary>
+			internal const string IMAPTimeOutAlert = "bj";
+
+			/// <summary>
+			/// Leads to IMAPAlert. The selector bo raises the same alert.
+			/// </summary>
+			internal const string IMAPAlert = "bk";
+
+			/// <summary>
+			/// Leads to IMAPAppendAlert, which has no other selector.
+			/// </summary>
+			internal const string IMAPAppendAlert = "lv";
+
+			/// <summary>
+			/// Leads to MboxErrorAlert, which has no other selector.
+			/// </summary>
+			internal const string MboxErrorAlert = "ec";
+
+			/// <summary>
+			/// Leads to Connection1Alert, not to be confused with Connection1Alert1. The
+			/// selectors kp, lc and nc raise the same alert.
+			/// </summary>
+			internal const string Connection1Alert = "jr";
+
+			/// <summary>
+			/// Leads to Connection1Alert1, not to be confused with Connection1Alert. The
+			/// selectors kk, kn, mf, mv and na raise the same alert.
+			/// </summary>
+			internal const string Connection1Alert1 = "ed";
+
+			/// <summary>
+			/// Leads to CreatFolderFailedAlert and keeps the spelling of that method. The
+			/// selectors ke, kh and ma raise the same alert.
+			/// </summary>
+			internal const string CreatFolderFailedAlert = "jb";
+		}
+
 		/// <summary>
 		/// The Objective-C runtime matches the string in Export, not the C# method name. Renaming
 		/// the method is harmless, but changing the string breaks every caller that sends the old
@@ -107,9 +161,11 @@
 		/// <summary>
 		/// From bh through bo, eight selectors route to three IMAP alert routines in two identical
 		/// runs: two to IMAPLoginAlert, one to IMAPTimeOutAlert and one to IMAPAlert, then the same
-		/// four again. Which alert appears depends only on the string the caller sends.
-		/// </summary>
-		[Export("bh")]
+		/// four again. Which alert appears depends only on the string the caller sends. bh, bj and
+		/// bk take their strings from AlertSelectors; the other five are additional selectors for
+		/// the same alerts and keep their literals.
+		/// </summary>
+		[Export(AlertSelectors.IMAPLoginAlert)]
 		void bh ()
 		{
 			IMAPLoginAlert ();
@@ -121,13 +177,13 @@
 			IMAPLoginAlert ();
 		}
 
-		[Export("bj")]
+		[Export(AlertSelectors.IMAPTimeOutAlert)]
 		void bj ()
 		{
 			IMAPTimeOutAlert ();
 		}
 
-		[Export("bk")]
+		[Export(AlertSelectors.IMAPAlert)]
 		void bk ()
 		{
 			IMAPAlert ();
@@ -189,9 +245,9 @@
 		}
 
 		/// <summary>
-		/// ec is the only selector for MboxErrorAlert.
-		/// </summary>
-		[Export("ec")]
+		/// ec is the only selector for MboxErrorAlert. Its string comes from AlertSelectors.
+		/// </summary>
+		[Export(AlertSelectors.MboxErrorAlert)]
 		void ec ()
 		{
 			MboxErrorAlert ();
@@ -200,9 +256,9 @@
 		/// <summary>
 		/// Connection1Alert1 and Connection1Alert are distinct targets. ed, kk, kn, mf, mv and na
 		/// call the first, while jr, kp, lc and nc call the second, so swapping the two changes
-		/// which alert a caller gets.
-		/// </summary>
-		[Export("ed")]
+		/// which alert a caller gets. AlertSelectors names ed for the first and jr for the second.
+		/// </summary>
+		[Export(AlertSelectors.Connection1Alert1)]
 		void ed ()
 		{
 			Connection1Alert1 ();
@@ -794,9 +850,10 @@
 
 
 		/// <summary>
-		/// jb, ke, kh and ma all forward to CreatFolderFailedAlert.
-		/// </summary>
-		[Export("jb")]
+		/// jb, ke, kh and ma all forward to CreatFolderFailedAlert. jb is the one that
+		/// AlertSelectors names.
+		/// </summary>
+		[Export(AlertSelectors.CreatFolderFailedAlert)]
 		void jb ()
 		{
 			CreatFolderFailedAlert ();
@@ -897,9 +954,10 @@
 		}
 
 		/// <summary>
-		/// jr is the first handler in the file that calls Connection1Alert, without the trailing 1.
-		/// </summary>
-		[Export("jr")]
+		/// jr is the first handler in the file that calls Connection1Alert, without the trailing 1,
+		/// and the one that AlertSelectors names for it.
+		/// </summary>
+		[Export(AlertSelectors.Connection1Alert)]
 		void jr ()
 		{
 			Connection1Alert ();
@@ -1237,9 +1295,10 @@
 
 		/// <summary>
 		/// lv is the only selector for IMAPAppendAlert. By contrast, the login alert has four
-		/// selectors and the timeout and general IMAP alerts have two each.
-		/// </summary>
-		[Export("lv")]
+		/// selectors and the timeout and general IMAP alerts have two each. AlertSelectors names
+		/// one selector for every one of these alerts.
+		/// </summary>
+		[Export(AlertSelectors.IMAPAppendAlert)]
 		void lv ()
 		{
 			IMAPAppendAlert ();
